Callers who want only some of the power sources of a type have no way to say so. GetPowerSources and BeginGetPowerSources take nothing but the type, so every caller fetches the whole collection and sorts through it afterwards, and asynchronous callers must do so after the End call. Let callers of the power base class pass a condition to GetPowerSources, and to BeginGetPowerSources together with callback and state, and get back only the sources that satisfy it. The existing EndGetPowerSources should finish both kinds of request. A missing condition should be rejected immediately. Existing calls must behave as before.

The only thing a caller can express today is the type argument. The abstract GetPowerSources takes no parameters, and the asynchronous path hands that same method to AsyncHelper.BeginMethod along with the callback and the state. Nothing in between can carry a condition, so whatever the driver returns for the type is what EndGetPowerSources gives back.

For a synchronous caller that is a small loop written again at each call site. For an asynchronous caller it is more awkward: the selection can only happen once End has delivered the collection, so it lands in the callback or on whichever thread called End. If reading a property of a power source turns out to be slow on some hardware, which is probably the case for at least a few drivers, that cost falls exactly where the asynchronous call was meant to avoid it.

I want the condition to travel with the request. The base class is a good home for it, because the filtering can be written once on top of the abstract method. The SsiPower classes and PowerSourceManager derive from SsiPowerBase, and none of them has to implement anything new if the added member is virtual with a working body. Making it abstract would force every driver to write the same loop for no gain. A driver that can ask its hardware a narrower question may still override it.

For the condition I take Predicate, which comes from the System namespace and reads naturally as "does this source match". The source is passed to it as TPowerSource, so a caller asking for batteries can test battery members without casting. A fixed set of options, such as an enumeration of common conditions, would need this base class to know what drivers report, and the signatures here speak only of a type argument constrained to IPowerSource.

The filtered method should fill a list before it returns, and this is the decision that matters most. A lazy query would look shorter, but then the predicate would not run until somebody enumerates the result. In the asynchronous case that means after EndGetPowerSources, back in the caller's code, and an exception thrown by the predicate would escape from a foreach far from the call that caused it. With a filled list, both the enumeration and the predicate finish inside the blocking call, and any failure comes out of End like other failures of that call.

Take a driver that returns two batteries, A and B, and a caller interested only in B. Today BeginGetPowerSources can only ask for the type, End returns A and B, and the caller throws A away. With a condition that accepts only B, the loop visits both, adds B to the list, and End returns a collection with that one element. If the condition accepts neither, the result is an empty list, not null, so a caller can enumerate it without a special case.

A null condition needs a clear answer. Reading it as "no filter" would hide a mistake, since the parameterless method already covers that wish. I throw ArgumentNullException instead. In the Begin overload the test has to come before AsyncHelper is involved; if it were left to the synchronous method, the exception would be raised inside the asynchronous operation and appear only at End. A caller passing null therefore gets the exception from Begin itself, and no operation is started.

The End side needs no second method. EndGetPowerSources asks AsyncHelper for an IEnumerable of TPowerSource, and the filtered GetPowerSources is declared to return precisely that, so the lambda I pass to BeginMethod yields the same result type as the method group does now. Declaring the filtered method as returning a List would be risky here, because the result type inferred for BeginMethod would change and the match with End might fail. The rule that Begin and End use the same type argument holds for the new overload too.

There is one overload I deliberately leave out. The callback-only BeginGetPowerSources passes a null state, and it is tempting to add a matching form that takes a condition and a callback. It would sit beside the existing form that takes a callback and a state. A call with two nulls compiles today and starts an unfiltered request; with the extra overload the compiler would prefer AsyncCallback over object for the second argument, pick the filtered form, and the call would begin to throw. The three-argument form has no such clash, so callers without a state pass null. I record this next to the callback-only method so nobody adds it later as an obvious omission.

Giving GetPowerSources a second signature also affects the documentation. Three summaries refer to it by bare name, and that name would now stand for two methods, which the compiler can report as an ambiguous reference. I point them at the parameterless form explicitly. The description of EndGetPowerSources should say that it accepts a result from either kind of Begin, and the comment in its body should mention that an exception thrown by the condition surfaces there as well. The method group in the existing Begin still resolves to the parameterless method as long as BeginMethod expects a delegate without arguments, which its present use strongly suggests.

Two limits are worth keeping in mind. Code that holds only the driver's interface probably will not see the new overloads until that interface offers them, which is a separate decision because it would bind every implementer. Also, the loop enumerates whatever the driver returns, so a driver that returned null instead of an empty collection would fail in the filtered call; whether any does still has to be checked, and I would treat it as a fault in that driver.

Tests can use a small derived class that returns a fixed pair of sources. They should pin that a selective condition yields only the matching source in the driver's order, that a condition rejecting everything yields an empty collection, and that null throws from both the synchronous call and from Begin. One more should count predicate calls and show that the count no longer changes when the result is enumerated twice, since that guards the filled list. Finally, a throwing condition should let Begin return normally and fail at End, and an unfiltered request should still return both sources.

@@ -15,6 +15,32 @@
     /// <returns>Collection of IPowerSource matching the TPowerSource type.</returns>
     public abstract IEnumerable<TPowerSource> GetPowerSources<TPowerSource>() where TPowerSource : class, IPowerSource;
 
+    /// <summary>
+    /// Returns a Collection of IPowerSource matching the TPowerSource type and accepted by the filter.
+    /// </summary>
+    /// <param name="filter">Condition that a power source must satisfy to be returned.</param>
+    /// <typeparam name="TPowerSource">The type of power sources to return. For example: IBattery or IExternalPower.</typeparam>
+    /// <returns>
+    /// Collection of the matching power sources, in the order the driver reports them. Empty when none matches.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Thrown when the filter is null.</exception>
+    public virtual IEnumerable<TPowerSource> GetPowerSources<TPowerSource>(Predicate<TPowerSource> filter) where TPowerSource : class, IPowerSource
+    {
+      if (filter == null)
+        throw new ArgumentNullException("filter");
+
+      // The list is filled before returning, so the filter runs within this call and not later,
+      // when the caller enumerates the result.
+      List<TPowerSource> matches = new List<TPowerSource>();
+      foreach (TPowerSource powerSource in GetPowerSources<TPowerSource>())
+      {
+        if (filter(powerSource))
+          matches.Add(powerSource);
+      }
+
+      return matches;
+    }
+
     ///<summary>
     ///Fires when the current power source has changed.
     ///</summary>
@@ -27,7 +53,7 @@
     public virtual IPowerSource CurrentPowerSource { get; protected set; }
 
     /// <summary>
-    /// Asynchronous version of <see cref="GetPowerSources"/>.
+    /// Asynchronous version of <see cref="GetPowerSources{TPowerSource}()"/>.
     /// </summary>
     /// <param name="callback">
     /// An AsyncCallback delegate that references a method to be called when the
@@ -51,7 +77,37 @@
     }
 
     /// <summary>
-    /// Asynchronous version of <see cref="GetPowerSources"/>
+    /// Asynchronous version of <see cref="GetPowerSources{TPowerSource}(Predicate{TPowerSource})"/>.
+    /// </summary>
+    /// <param name="filter">
+    /// Condition that a power source must satisfy to be returned. It runs as part of the asynchronous
+    /// call, so it must not rely on the thread of the caller.</param>
+    /// <param name="callback">
+    /// An AsyncCallback delegate that references a method to be called when the
+    /// asynchronous command called is complete.</param>
+    /// <param name="state">
+    /// An user-provided object that distinguishes this particular asynchronous request from other and would be
+    /// returned in the asyncResponse.AsyncState property.</param>
+    /// <typeparam name="TPowerSource">The type of power sources to return. For example: IBattery or IExternalPower.</typeparam>
+    /// <returns>
+    /// An System.IAsyncResult instance that represents the asynchronous call.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Thrown when the filter is null.</exception>
+    /// <exception cref="SsiCommandFailedException">
+    /// Thrown when failed to start the command due to invalid parameters; for example, invalid file path,
+    /// not enough disk space, etc.
+    /// </exception>
+    public virtual IAsyncResult BeginGetPowerSources<TPowerSource>(Predicate<TPowerSource> filter, AsyncCallback callback, object state) where TPowerSource : class, IPowerSource
+    {
+      // Checked here as well, so a null filter fails at Begin and not only at End.
+      if (filter == null)
+        throw new ArgumentNullException("filter");
+
+      return AsyncHelper.BeginMethod(() => GetPowerSources<TPowerSource>(filter), callback, state);
+    }
+
+    /// <summary>
+    /// Asynchronous version of <see cref="GetPowerSources{TPowerSource}()"/>
     /// </summary>
     /// <param name="callback">
     /// An AsyncCallback delegate that references a method to be called when the
@@ -67,14 +123,16 @@
     public virtual IAsyncResult BeginGetPowerSources<TPowerSource>(AsyncCallback callback) where TPowerSource : class, IPowerSource
     {
       // Passes a null state, so AsyncState on the returned result is null for callers that use
-      // this overload.
+      // this overload. The filter overload has no such shortcut: with (filter, callback) next to
+      // (callback, state), a call passing two nulls would quietly switch to the filter one.
       return BeginGetPowerSources<TPowerSource>(callback, null);
     }
 
     /// <summary>
-    /// Asynchronous version of <see cref="GetPowerSources"/>.
+    /// Asynchronous version of <see cref="GetPowerSources{TPowerSource}()"/>. Also completes a call
+    /// that was started with a filter.
     /// </summary>
-    /// <param name="asyncResult">The asynchronous result returned by the BeginGetPowerSources call.</param>
+    /// <param name="asyncResult">The asynchronous result returned by the BeginGetPowerSources call, with or without a filter.</param>
     /// <typeparam name="TPowerSource">The type of power sources to return. For example: IBattery or IExternalPower.</typeparam>
     /// <returns>Collection of IPowerSource matching the TPowerSource type.</returns>
     /// <exception cref="SsiCommandTimedOutException">Thrown when the command timed out.</exception>
@@ -86,8 +144,8 @@
     public virtual IEnumerable<TPowerSource> EndGetPowerSources<TPowerSource>(IAsyncResult asyncResult) where TPowerSource : class, IPowerSource
     {
       // The type argument must match the one given to BeginGetPowerSources. EndMethod returns the
-      // result as IEnumerable of that type, and any exception from the blocking call surfaces here
-      // rather than at Begin.
+      // result as IEnumerable of that type, and any exception from the blocking call, or thrown by
+      // the filter while it runs, surfaces here rather than at Begin.
       return AsyncHelper.EndMethod<IEnumerable<TPowerSource>>(asyncResult);
     }
 
